The new-best burst on the game-over screen shoots each bolt 30% to 55% of the screen height from the score in a random direction, and nothing keeps the tip on screen. A bolt aimed up or down can reach past the screen edge even when the score sits in the middle of the screen. When the score is near an edge, about half the bolts run off screen, and the burst looks lopsided and cut off. Every bolt should end inside the visible screen, a little short of the edge. The even spread and the one-by-one firing should stay as they are.

Today TriggerZapBurst works out one target per bolt before anything fires. The angle is an even step around the circle from a random start, with up to 30% of a step of jitter either way. The length is `screenH * RXRandom.Range(0.3f, 0.55f)`, and the target is the origin plus that length along the angle. The only limit on the length is that random range. The range is measured against the screen height, while the screen itself only reaches half its height above and below its centre.

That mismatch is the bug, and it does not need an unusual origin to appear. Take a 480 by 320 screen and a score at the centre, (0, 0). Futile's stage space is normally centred on the screen, so the top edge sits at y = 160. A bolt aimed straight up gets a length between 96 and 176, so any draw above 160 puts its tip past the top of the screen. With the score higher up, at (0, 120), the same upward bolt ends between y = 216 and y = 296, and none of it beyond the first 40 points is visible. At that origin every bolt aimed more than about 25 degrees above horizontal leaves the screen. The burst turns into a fan pointing downward with stumps at the top.

What I want is simple to state. Each bolt keeps its angle and its random length, but the length is capped at the distance from the origin to the screen edge along that angle, less a small margin so the tip and its glow are not flush with the border. The cap only ever shortens a bolt, so bolts with room behave exactly as before.

To compute the cap I need the distance along a unit direction from a point to the rectangle of the inset screen. I will write this as a small private helper next to FireNextBolt, so the loop in TriggerZapBurst stays readable. For each axis where the direction has a real component, the distance to the edge it heads toward is (edge minus start) divided by that component. The smaller of the two axis distances is where the bolt would first cross the rectangle. I skip near-zero components so a straight horizontal or vertical bolt does not divide by zero. The direction comes from cos and sin, so at least one component is always larger than 0.7 in size, and the result can never stay at the float.MaxValue starting value. I clamp the result at zero, because an origin already past the inset edge would otherwise give a negative distance.

For the edges I use `Futile.screen.width * 0.5f` and `Futile.screen.height * 0.5f`, inset by the margin. This assumes the origin really is in centred stage space, as the doc comment's "stage space" says. That matches Futile's default stage and is probably how GamePlay passes the score position. If a caller ever moves the stage origin this would need revisiting, but nothing in this class suggests that.

The margin is a fraction of the screen height, 0.03, like the reach itself, so it scales with resolution instead of being a fixed number of points. I pull the 0.3 and 0.55 reach fractions out into named constants next to it. The three values that shape the burst then sit together, and the comment above the length no longer repeats magic numbers.

I considered two other approaches. The first flips a bolt that has too little room so it points back across the score, where there is more space. With the angles spread evenly, a flipped bolt lands almost on top of the bolt already aimed that way, so the burst would bunch up on one side and lose its radial look. The second narrows the whole angle range to the open side of the screen when the origin is near an edge. That needs more geometry, changes what numBolts looks like, and still needs the per-bolt cap for the corners. Shortening alone keeps the even spread that the doc comment promises. It only trims bolts that would otherwise end within the margin of the screen edge or past it.

A quieter detail is that the calls to RXRandom stay in the same order and with the same ranges: one Float for the start angle, then one Range for jitter and one for length per bolt. A seeded run therefore gives the same angles and the same uncapped lengths as before, and only the cap differs.

Worked through with the numbers above, at origin (0, 120) on a 480 by 320 screen, the margin is 9.6, so the inset edges are x = ±230.4 and y = ±150.4. A bolt aimed straight up now has a reach of 30.4 and ends at y = 150.4 instead of somewhere between 216 and 296. A bolt at 45 degrees up and to the right has a y-distance of 30.4 / 0.7071 ≈ 43.0 and an x-distance of 230.4 / 0.7071 ≈ 325.8. The smaller value wins, so its tip sits near (30.4, 150.4). A bolt aimed straight down has 270.4 of room, which is more than the 176 maximum, so its length is untouched. At the centred origin the cap bites only on near-vertical bolts whose draw exceeds 150.4.

There are some edge cases. If the origin lies exactly on the inset edge, bolts heading outward get a length of zero and are shot at their own start point. I accept that rather than invent a minimum length that would push them off screen again; it only happens if a caller puts the score on the border. If the origin lies outside the screen, bolts heading further out also get zero. Bolts heading inward run up to the opposite edge as far as the random length allows, and their first stretch is off screen, which nothing here can fix. A numBolts below one still returns before the loop, and a screen so small that the margin exceeds half a dimension simply yields zero reach, without any special case.

Nothing outside the target calculation changes. FireNextBolt still reads the precomputed targets, UpdateCluster still paces the firing by boltInterval, and ResetBoltCluster still clears everything. The constructor, the public methods and their signatures stay as they are, so GamePlay's construction and its calls to ResetBoltCluster are unaffected. The comment that promised a reach of 30% to 55% has to say that the screen edge now caps it. The TriggerZapBurst and class summaries should also mention that bolts end inside the screen, because a caller will notice shorter bolts near the edges.

A test should pin down the helper directly. From the centre on a 480 by 320 screen with a 9.6 margin, straight up should give 150.4 and straight right 230.4. From (0, 120), straight up should give 30.4, and the 45-degree case should give about 43.0. A point beyond the edge heading outward should give 0. At the burst level, a test should trigger bursts from several origins, including corners, and check that every stored target lies within the inset screen rectangle. It should also check that a centred burst with plenty of room still produces lengths between 0.3 and 0.55 of the height wherever the cap does not apply.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The new-best burst on the game-over screen: bolts radiate from the score, fired one after the
 /// other, and stay lit until ResetBoltCluster (a restart or quit). GamePlay keeps the cluster
-/// hidden, so TriggerZapBurst shows it.
+/// hidden, so TriggerZapBurst shows it. Every bolt ends inside the screen, a little short of
+/// the edge, so a score near an edge gets shorter bolts on that side instead of cut-off ones.
 /// </summary>
 public class LightningCluster : FContainer
 {
@@ -20,6 +21,12 @@
 	// Angle and length of each bolt, worked out when the burst starts.
 	List<Vector2> boltTargets;
 	
+	// A bolt reaches between these fractions of the screen height from the score...
+	const float minReachFraction = 0.3f;
+	const float maxReachFraction = 0.55f;
+	// ...but its tip stops this fraction of the screen height short of the screen edge.
+	const float edgeMarginFraction = 0.03f;
+	
 	public LightningCluster()
 	{
 		bolts = new List<LightningBolt>();
@@ -30,6 +37,7 @@
 	/// <summary>
 	/// Fires numBolts bolts of segmentsPerBolt segments each, from origin (stage space) outward
 	/// at evenly spread angles with a little jitter, one every secondsBetweenBolts.
+	/// Bolts that would run past the screen edge are shortened so their tips stay on screen.
 	/// </summary>
 	public void TriggerZapBurst(Vector2 origin, int segmentsPerBolt, int numBolts, float secondsBetweenBolts, Color newColor)
 	{
@@ -53,6 +61,7 @@
 		float angleStep = 360f / (float)numBolts;
 		float startAngle = RXRandom.Float(360f);
 		float screenH = Futile.screen.height;
+		float edgeMargin = screenH * edgeMarginFraction;
 		
 		for (int i = 0 ; i < numBolts ; i++)
 		{
@@ -69,9 +78,11 @@
 			bolt.isVisible = true;
 			
 			float angle = (startAngle + angleStep * i + RXRandom.Range(-0.3f, 0.3f) * angleStep) * Mathf.Deg2Rad;
-			// Reaches 30% to 55% of the screen height from the score.
-			float length = screenH * RXRandom.Range(0.3f, 0.55f);
-			boltTargets.Add(new Vector2(burstOrigin.x + Mathf.Cos(angle) * length, burstOrigin.y + Mathf.Sin(angle) * length));
+			Vector2 direction = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
+			// Reaches 30% to 55% of the screen height from the score, but never past the screen edge.
+			float length = screenH * RXRandom.Range(minReachFraction, maxReachFraction);
+			length = Mathf.Min(length, ReachToScreenEdge(burstOrigin, direction, edgeMargin));
+			boltTargets.Add(new Vector2(burstOrigin.x + direction.x * length, burstOrigin.y + direction.y * length));
 		}
 		
 		// The first bolt goes at once, the rest follow from the update.
@@ -120,4 +131,35 @@
 		bolts[boltsFired].ShootBolt(target.x, target.y, burstColor, 1f);
 		boltsFired++;
 	}
+	
+	/// <summary>
+	/// How far a bolt can run from start (stage space, centred on the screen) along the unit vector
+	/// direction before its tip comes within margin of a screen edge. Zero if there is no room.
+	/// </summary>
+	float ReachToScreenEdge(Vector2 start, Vector2 direction, float margin)
+	{
+		float edgeX = Futile.screen.width * 0.5f - margin;
+		float edgeY = Futile.screen.height * 0.5f - margin;
+		float reach = float.MaxValue;
+		
+		if (direction.x > 0.0001f)
+		{
+			reach = Mathf.Min(reach, (edgeX - start.x) / direction.x);
+		}
+		else if (direction.x < -0.0001f)
+		{
+			reach = Mathf.Min(reach, (-edgeX - start.x) / direction.x);
+		}
+		
+		if (direction.y > 0.0001f)
+		{
+			reach = Mathf.Min(reach, (edgeY - start.y) / direction.y);
+		}
+		else if (direction.y < -0.0001f)
+		{
+			reach = Mathf.Min(reach, (-edgeY - start.y) / direction.y);
+		}
+		
+		return Mathf.Max(0f, reach);
+	}
 }
